When a gain value falls outside the graph's visible y range, its marker line is held at the top or bottom edge and looks exactly like a line whose value really sits there. The tooltip doesn't help: it keeps the value from when the markers were built, even after a new one is typed in. Make an out-of-range max gain, offset or min gain line recognisable at a glance, and have its tooltip give the current value and say whether it is above or below the visible range. Lines inside the range should look as they do now.

DrawYLine places a gain line by comparing its value with the graph's CurYMax and CurYMin. A value above CurYMax gets Y1 and Y2 of 90, the top edge, and a value below CurYMin gets the y of the bottom edge. That keeps the marker inside the plot, but it also throws away information, because nothing on the line records that its position is only a stand-in for a value somewhere else.

Take the figures in the existing comment, CurYMax 10, CurYMin -30 and yScale 5. A max gain of 25 is pinned at y 90. A max gain of exactly 10 isn't greater than CurYMax, so it goes through the ordinary formula, 90 + 5 * 0, and also lands on 90. The two lines are drawn identically, with the same black stroke of thickness 1.5. The same happens at the bottom, where -45 is pinned at 290 and an honest -30 computes to 290 as well.

The tooltip is where I would expect the difference to show, and it doesn't. AddGainLines assigns it once from the value it has just read, and the comment beside the max gain line says outright that later edits through the text box don't change it. If the markers are built with a max gain of 6 and someone then commits 25, the line moves to the top edge while its tooltip still reads "Max Gain:6". That is worse than no hint, since it names a value that belongs to a different position.

So the line needs two things: a look that differs while it is pinned, and a tooltip that follows the value. For the look I choose a dashed stroke. Colour is the obvious alternative, but the plot also carries data curves whose colours come from elsewhere, so a red or grey marker could be mistaken for one of them. A dash keeps the marker black and reads as "not quite here" without a legend. Hiding the line would be simpler still, but its label would then point at nothing.

The decision about being out of range is already made in the branches that do the pinning, so that is where I record it. A local rangeNote starts as null, the top branch gives it the "above" text and the bottom branch gives it the "below" text. I prefer this to a helper that repeats the two comparisons, because a second copy could drift away from the one that sets the y coordinate, and then a solid line could be pinned or a dashed one correctly placed.

There are two places that pin a gain line, DrawYLine and the commit handler for the text boxes, and the handler has its own copy of the branches. Both therefore have to set the note and pass it on. I considered having the handler call DrawYLine instead. That would remove the duplication, but DrawYLine also resets X2 and the left positions of the label and text box, which the handler's branches don't touch. Folding them together is a reasonable cleanup, but it is a separate question from this feature, so I leave the placement arithmetic alone in both.

The drawing side goes into one small method, ShowGainRange, which takes the line, its value and the note. With a note it sets StrokeDashArray to a dash of 4 and a gap of 3. WPF measures those in multiples of the stroke thickness, so at 1.5 they come to 6 and 4.5 units. Without a note it clears the property. The clearing matters as much as the setting, because the Line objects are reused: a marker that goes out of range and comes back must turn solid again. I use ClearValue rather than assigning an empty collection so that the property really returns to its default.

The method also has to know which caption belongs to which line, and the three captions aren't uniform: "Max Gain:" has no space after the colon, while "Offset: " and "Mingain: " do. I keep those texts exactly as they are and store each one in its line's Tag when the marker is set up. The alternative is an extra caption parameter on DrawYLine, which would spread the strings over every call and over the handler's name checks too. With Tag, each caption is written once, next to the rest of that line's setup.

I keep the first tooltip assignment in AddGainLines instead of relying on ShowGainRange alone. The placement step is probably skipped while the graph has no finite y scale, and in that state a marker should still have the plain tooltip it has today. Its text is the same as before, caption plus value, since concatenating a double and concatenating its ToString result give the same characters.

With the same figures, a committed max gain of 25 still sits at 90, but now it is dashed and its tooltip reads "Max Gain:25 (above visible range)". A min gain of -45 sits at 290, dashed, with "Mingain: -45 (below visible range)". Values of exactly 10 and exactly -30 stay solid with no ending, because both comparisons are strict, and that is right, since those lines are where they claim to be. An offset of 0 is at 140, solid, with "Offset: 0".

Zooming should work without further effort. The zoom handler probably goes through DrawYLine for all three lines, so widening the range to include 25 would clear the dash and drop the ending, and narrowing it would bring them back. That path deserves a manual check, along with hovering over a dashed line, because the tooltip may respond only over the dashes and not in the gaps.

A test, if the control can be hosted in one, should pin down four things: a value above the range gives a non-empty StrokeDashArray and the "above" ending, a value below gives the "below" ending, a value equal to either limit gives neither, and committing an in-range value after an out-of-range one returns the line to solid with the new number in its tooltip. The y coordinates should be asserted alongside, so it is clear that only the appearance and tooltip of the line differ.

@@ -37,6 +37,16 @@
         /// </summary>
         private const uint labelWidth = 60;
         /// <summary>
+        /// Tooltip endings for a gain line whose value lies outside the graph's visible y range.
+        /// Such a line is pinned to an edge, so its position alone doesn't give its value.
+        /// </summary>
+        private const string aboveRangeNote = " (above visible range)";
+        private const string belowRangeNote = " (below visible range)";
+        /// <summary>
+        /// Dash and gap lengths of a pinned gain line, in multiples of its stroke thickness.
+        /// </summary>
+        private const double pinnedDashLength = 4, pinnedGapLength = 3;
+        /// <summary>
         /// Created once in the constructor and reused by every AddGainLines call, so their
         /// coordinates carry over between redraws; only the labels and text boxes are recreated.
         /// </summary>
@@ -88,20 +98,25 @@
         /// this code canvas y 90 corresponds to the graph's CurYMax, and each unit of value below
         /// that adds yScale pixels. Values above the visible range are pinned to the top edge and
         /// values below CurYMin to the bottom edge, so the marker stays inside the plot area
-        /// vertically. X1 isn't set here; AddGainLines fixes it at 110.
+        /// vertically. A pinned line is drawn dashed and its tooltip says on which side of the
+        /// range the value lies. X1 isn't set here; AddGainLines fixes it at 110.
         /// </summary>
         private void DrawYLine(Line line, Label label, TextBox textBox, double yScale, double curVal)
         {
             // Horizontal lines end 110 pixels short of the canvas's right edge, leaving room for
             // the label and text box placed after them.
             line.X2 = graphCanvas.ActualWidth - 110;
+            // Stays null while the value is inside the visible range.
+            string rangeNote = null;
             if (curVal > m_magnitudeRespCtrl.CurYMax)
             {
                 line.Y1 = 90;
                 line.Y2 = 90;
+                rangeNote = aboveRangeNote;
             }
             else if (curVal < m_magnitudeRespCtrl.CurYMin)
             {
+                rangeNote = belowRangeNote;
                 // Bottom of the visible range: with CurYMax 10, CurYMin -30 and yScale 5 this is
                 // 90 + 5 * 40 = 290.
                 line.Y1 = 90 + yScale * ((m_magnitudeRespCtrl.CurYMax - m_magnitudeRespCtrl.CurYMin));
@@ -119,6 +134,30 @@
             Canvas.SetTop(label, line.Y2 - 15);
             Canvas.SetLeft(textBox, label.Width + line.X2);
             Canvas.SetTop(textBox, line.Y2 - 15);
+
+            ShowGainRange(line, curVal, rangeNote);
+        }
+
+        /// <summary>
+        /// Shows whether a gain line stands at its real value. With a rangeNote the line is pinned
+        /// to an edge and is drawn dashed; with null it is drawn solid. The tooltip is rebuilt from
+        /// the caption that AddGainLines keeps in the line's Tag, the value and the note, so it
+        /// always gives the value the line was last placed for.
+        /// </summary>
+        private void ShowGainRange(Line line, double curVal, string rangeNote)
+        {
+            if (rangeNote != null)
+            {
+                line.StrokeDashArray = new DoubleCollection(new double[] { pinnedDashLength, pinnedGapLength });
+            }
+            else
+            {
+                // The Line objects are reused, so a dash left from an earlier placement has to be
+                // taken off again.
+                line.ClearValue(Shape.StrokeDashArrayProperty);
+            }
+            // A null rangeNote adds nothing to the text.
+            line.ToolTip = line.Tag + curVal.ToString() + rangeNote;
         }
         /// <summary>
         /// Tests whether two text boxes overlap, using rectangles built from their Canvas.Left and
@@ -376,9 +415,10 @@
             // sample index 0; their right end comes from DrawYLine.
             maxGainLine.X1 = 110;
             maxGainLine.StrokeThickness = 1.5;
-            // The tooltip holds the value as of this call; later edits through the text box don't
-            // change it.
-            maxGainLine.ToolTip = "Max Gain:" + maxgain;
+            // Tag keeps the tooltip's caption. ShowGainRange rebuilds the tooltip from it each time
+            // the line is placed, so this first text only stands until then.
+            maxGainLine.Tag = "Max Gain:";
+            maxGainLine.ToolTip = maxGainLine.Tag + maxgain.ToString();
             graphCanvas.Children.Add(maxGainLine);
 
             //max gain label
@@ -412,14 +452,16 @@
             offsetLine.Stroke = Brushes.Black;
             offsetLine.X1 = 110;
             offsetLine.StrokeThickness = 1.5;
-            offsetLine.ToolTip = "Offset: " + offset;
+            offsetLine.Tag = "Offset: ";
+            offsetLine.ToolTip = offsetLine.Tag + offset.ToString();
             graphCanvas.Children.Add(offsetLine);
 
             // Min gain line
             minGainLine.Stroke = Brushes.Black;
             minGainLine.X1 = 110;
             minGainLine.StrokeThickness = 1.5;
-            minGainLine.ToolTip = "Mingain: " + mingain;
+            minGainLine.Tag = "Mingain: ";
+            minGainLine.ToolTip = minGainLine.Tag + mingain.ToString();
             graphCanvas.Children.Add(minGainLine);
 
             //offset gain label
@@ -632,13 +674,16 @@
                 // text box.
                 if (verticalLine != null)
                 {
+                    string rangeNote = null;
                     if (val > m_magnitudeRespCtrl.CurYMax)
                     {
                         verticalLine.Y1 = 90;
                         verticalLine.Y2 = 90;
+                        rangeNote = aboveRangeNote;
                     }
                     else if (val < m_magnitudeRespCtrl.CurYMin)
                     {
+                        rangeNote = belowRangeNote;
                         verticalLine.Y1 = 90 + yScale * ((m_magnitudeRespCtrl.CurYMax - m_magnitudeRespCtrl.CurYMin));
                         verticalLine.Y2 = 90 + yScale * ((m_magnitudeRespCtrl.CurYMax - m_magnitudeRespCtrl.CurYMin));                        
                     }
@@ -650,6 +695,10 @@
                     Canvas.SetTop(label, verticalLine.Y2 - 15);
                     Canvas.SetTop(textBox, verticalLine.Y2 - 15);
 
+                    // The committed value may have entered or left the visible range, and the
+                    // tooltip has to give the new value.
+                    ShowGainRange(verticalLine, val, rangeNote);
+
 
                     // Restacks the three gain label and text box pairs, since the one just moved
                     // may now overlap another.
